The boss's thrown shell moves by a fixed step every frame, so how long it stays in the air depends on the frame rate. At 60 fps it takes about 1.67 s, at 30 fps about twice that, and on fast machines much less. Its landing test also runs only every fifth frame, within half a unit of the target. A short throw can therefore explode in mid-air before it touches down. The flight should last a set number of seconds at any frame rate, with its duration and arc height adjustable per shell, and the explosion should always happen at the target.

Today the shell's progress along its path is a plain counter. Each call to Update adds 0.01f to inc and clamps it at 1. The position is a Lerp from startPos to target by inc, raised by height times the sine of inc times π. Nothing uses Time.deltaTime, so the flight is counted in frames, not seconds. Reaching 1 takes 100 frames. That is about 1.67 s at 60 fps, about 3.33 s at 30 fps and about 0.69 s at 144 fps. A boss attack whose warning window changes with the player's hardware is the core problem.

The landing condition makes it worse. A second counter only lets the distance test run when counter reaches 5, and the shell lands once it is within 0.5 of target. That 0.5 tolerance measures straight-line distance and includes the arc's height, so on a short throw it can be met before the shell has come down. Take a target 2 units horizontally from the spawn point. At the check around inc 0.95, the remaining horizontal distance is about 0.1 and the sine adds 2 times sin(0.95π), roughly 0.31. The distance is about 0.33, which is under 0.5, so destroy_all_enemies runs and the explosion spawns about a third of a unit off the target, in the air. Long throws do not suffer from this. Because 0.01f does not add up to exactly 1 in floating point, inc may reach its clamp a frame late. The check at frame 100 still lands the shell, since it is then well within 0.5 of the target.

What I want is a flight measured in seconds. The shell keeps its own elapsed time, adds Time.deltaTime to it each frame, and derives inc as elapsed divided by a flight duration, clamped to the 0–1 range. The shell lands on the frame inc reaches 1 and at no other time. At that point Lerp returns target exactly and the sine term is sin(π) times height. That is zero apart from a rounding error far below anything the explosion or the distance bands in destroy_all_enemies could notice. With that, the every-fifth-frame counter and the 0.5 tolerance have no job left. I drop both rather than keep a second landing rule that could still fire early on short throws.

I considered keeping the frame step and just scaling 0.01f by Time.deltaTime times 60. That fixes the frame-rate dependence but leaves the duration as a magic product. It also keeps the float-accumulation drift and does nothing about the early landing. An elapsed-time field divided by a duration is just as short and avoids all three. I also considered tightening the tolerance instead of removing it. Any tolerance greater than zero still lets a short, high arc explode early, so the only robust landing rule is "progress is complete".

The duration becomes a public field, flight_time, so designers can tune it per prefab in the inspector. Its default is 1.67 s, which matches what players see today at 60 fps, so the common case looks the same after the change. height is already a field the arc uses. Making it public lets the same prefab or a variant throw flatter or lobbier shells. Both are part of the one feature of a tunable, time-based throw, and I add nothing beyond them.

A duration of zero or less must not divide by zero or produce NaN positions. When flight_time is not positive I set inc straight to 1, so the shell lands and explodes on its first Update. That seems the most sensible reading of an instant throw. A huge single-frame Time.deltaTime, such as a hitch after loading, simply pushes elapsed past the duration. The clamp holds inc at 1 and the shell lands that frame at the target instead of overshooting.

I move the arc computation into a small public method, path_position, that takes a progress value, clamps it and returns the raised Lerp. Update then calls it once with inc. The formula stays in one place, and other code, such as a warning marker or a test, can ask where the shell will be at a given fraction of its flight without copying the sine term. The comment about the sine reaching the full height at 0.5 moves onto that method and stays true. Because t is clamped, a value outside 0–1 gives the start or the target rather than extrapolating.

Start already records startPos and sets move. I also reset elapsed and inc there, so each shell begins its flight from zero. set_target still reads gernade_hit_pos once at Start, and its comment stays accurate. The header comment gets a short mention that the arc lasts a set time. The damage bands in destroy_all_enemies, the explosion prefab and the messages to enemy_soldier objects are untouched. Whatever lands still has the same effect as before, only at the right place and time.

For a worked example, take a shell spawned 20 units from the hit position with the default settings. Under the present lines at 30 fps it lands after roughly 100 frames, about 3.3 s. Under the new lines it lands when elapsed first reaches 1.67 s, which at 30 fps is about frame 51, and at 60 fps about frame 101. For the 2-unit throw above, the present code explodes around inc 0.95 at a point about 0.33 from the target. The new code carries it to inc 1 and explodes at the target itself.

The test setup builds a shell with AddComponent and assigns explosion. Both still work, because every new field has a default and nothing is renamed or removed from the public surface. target stays a public field and set_target and destroy_all_enemies keep their signatures. The test engine probably feeds Time.deltaTime per simulated step. That still has to be checked, since a test that counted exactly 100 frames until the explosion would now depend on the step size instead.

A test should pin down three things. The explosion happens once flight_time seconds have elapsed, whatever step size is used. The explosion appears at the target, not near it. A flight_time of zero lands on the very first Update. A fourth case should cover a short throw, like the 2-unit one, and check that it still travels its whole arc before exploding.

Finally, removing counter changes nothing outside this class. It was private and only read in Update. Nothing else in the landing path depended on the fifth-frame cadence, so the only behaviour change a caller would notice is the seconds-based flight and the exact landing point.

@@ -1,6 +1,7 @@
 /*
- * Throws a projectile in an arc from its spawn point to the grenade manager's hit position. On
- * arrival it spawns an explosion and sends messages to enemy_soldier objects based on their
+ * Throws a projectile in an arc from its spawn point to the grenade manager's hit position. The
+ * flight lasts flight_time seconds whatever the frame rate. On arrival at the target it spawns an
+ * explosion and sends messages to enemy_soldier objects based on their
  * distance, then destroys itself.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
     public Vector3 target;
     float inc;
 
-    int counter;
-    float height = 2.0f;
+    // Seconds the shell spends in the air from its spawn point to the target. A fixed per-frame
+    // step of 0.01 took 100 frames, about 1.67 s at 60 fps, so that is the default.
+    public float flight_time = 1.67f;
+    float elapsed;
+
+    // Peak height of the arc above the straight line, reached halfway through the flight.
+    public float height = 2.0f;
     bool move;
 
     float max_explode_distance = 9.0f;
@@ -27,6 +33,8 @@
     void Start()
     {
         startPos = transform.position;
+        elapsed = 0.0f;
+        inc = 0.0f;
         move = true;
 
         set_target();
@@ -35,35 +43,40 @@
     {
         if (move)
         {
-            // Advances per frame rather than per second, so reaching 1 takes 100 frames, about
-            // 1.67 s at 60 fps.
-            inc = inc + 0.01f;
-            if (inc >= 1.0f)
+            // Advances by real time, so the flight lasts flight_time seconds whatever the frame
+            // rate. A flight_time of zero or less lands the shell on its first frame.
+            elapsed = elapsed + Time.deltaTime;
+            if (flight_time > 0.0f)
+            {
+                inc = Mathf.Clamp01(elapsed / flight_time);
+            }
+            else
             {
                 inc = 1.0f;
             }
-            Vector3 pathPos = Vector3.Lerp(startPos, target, inc);
-            // The sine adds the full height of 2 at inc 0.5, where sin(π/2) = 1, and nothing at
-            // either end.
-            pathPos.y = pathPos.y + height * Mathf.Sin(inc * Mathf.PI);
-            transform.position = pathPos;
+            transform.position = path_position(inc);
 
-            counter++;
-            // Distance is tested only every 5th frame. At inc 1 the position equals the target, so
-            // the distance becomes 0 and the branch fires.
-            if (counter >= 5)
+            // Lands only when the flight is complete. At inc 1 the position equals the target, so
+            // a short, high arc cannot explode in the air before it comes down.
+            if (inc >= 1.0f)
             {
-                counter = 0;
-                float dis = Vector3.Distance(transform.position, target);
-                if (dis <= 0.5f)
-                {
-                    move = false;
-                    inc = 0.0f;
-                    destroy_all_enemies();
-                    Destroy(gameObject);
-                }
+                move = false;
+                inc = 0.0f;
+                destroy_all_enemies();
+                Destroy(gameObject);
             }
         }
+    }
+
+    // Point on the arc at progress t, clamped to 0..1: a straight line from the spawn point to the
+    // target, raised by a sine that adds the full height at t 0.5, where sin(π/2) = 1, and nothing
+    // at either end.
+    public Vector3 path_position(float t)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 pathPos = Vector3.Lerp(startPos, target, t);
+        pathPos.y = pathPos.y + height * Mathf.Sin(t * Mathf.PI);
+        return pathPos;
     }
 
 
